A tile with a ShowFor timeout keeps counting down while the user is reading it or reaching for one of its buttons. Tiles that ask a question, such as confirmations, can vanish under the pointer and count as cancelled. There is no way to hold the countdown and then let it run on from where it stopped. We want a tile's countdown to be pausable and resumable, with the time already elapsed kept. We also want the tile to report how many seconds it has left, so a view can show or react to it. Tiles that are never paused must behave exactly as they do now.

Today the countdown of a tile is two values. ShowFor is the length in seconds, with 0 meaning the tile stays until it is closed. ShownSince is the moment the countdown began. The ShowFor setter stamps ShownSince with DateTime.UtcNow, so every change restarts the count. ShownSince is an auto-property with a private setter, and the tile only stores the moment. Whatever closes a tile "by its ShowFor running out", as the Closed comment puts it, probably compares the current time with ShownSince plus ShowFor and then calls Close with cancelled set to true. The notification manager reads IsCancelled after waiting, so a timeout counts as a refusal.

That leaves a gap. A tile has no notion of being attended to. A warning tile built by the confirmation dialog code has a confirm label on Button1 and Cancel on Button2. If it carries a ShowFor, it can expire while the pointer is on its button, and the caller then sees the tile as cancelled. The only lever available today is to set ShowFor again, and that is a bad substitute. It throws away the elapsed time, it raises a ShowFor change, and it does not stop the clock. It only moves the start.

I want a pause that freezes the elapsed time for anyone who reads the countdown, including code outside the tile that I do not want to touch. The key choice is where to put the freeze. One option is a new IsCountdownPaused flag that the pane must check before expiring a tile. That depends on every reader of ShownSince learning about it, and it probably has more than one reader. The other option is to make ShownSince itself behave. While paused, ShownSince reports DateTime.UtcNow minus the elapsed time captured at the moment of pausing. Any code that computes now minus ShownSince then keeps getting the same elapsed time, however long the pause lasts. I take that second option, because it works with expiry code as it probably stands. I still expose IsCountdownPaused so a view can bind to it.

So ShownSince becomes a property backed by a new field, m_shownSince, initialised to DateTime.UtcNow exactly as the auto-property was. A nullable TimeSpan, m_pausedElapsed, holds the elapsed time while paused and is null otherwise. The getter returns m_shownSince when m_pausedElapsed is null, which is exactly today's value for any tile that is never paused.

The private setter is still used by the ShowFor setter. It stores the new start and, if the countdown is paused, resets the held elapsed time to TimeSpan.Zero. Changing ShowFor while paused therefore still restarts the countdown, as the ShowFor comment promises, but it stays paused and starts from zero. I adjust that comment to say so.

PauseCountdown captures DateTime.UtcNow minus m_shownSince and raises a change for IsCountdownPaused. Calling it a second time does nothing, so a second pause cannot overwrite the held value with a larger one. ResumeCountdown does nothing if the countdown is not paused. Otherwise it moves m_shownSince to DateTime.UtcNow minus the held elapsed time, clears the pause, and raises changes for IsCountdownPaused and ShownSince. The countdown then continues from where it stopped rather than from zero. I keep the pause a simple on/off rather than a counter. Nested holders, for instance pointer plus keyboard focus, would need a count, but nothing asks for that yet, and an on/off pair is easier to get right from a view's enter and leave handlers.

RemainingSeconds is a nullable double. It is null when ShowFor is 0 or less, since such a tile has no end. Otherwise it is ShowFor minus the seconds between now and ShownSince, and never less than 0. Because it goes through ShownSince, it freezes during a pause without any special case. I do not raise PropertyChanged for it on a timer. It changes continuously, and a view that wants a live display has to poll or use its own timer anyway.

Here is a worked example. Take ShowFor set to 10 at time t0, paused at t0 plus 4 seconds, with the expiry check run at t0 plus 30. With the present lines, ShownSince is t0, the elapsed time is 30 seconds, and that is at least 10, so the tile is probably closed as cancelled. With the new lines, ShownSince reads t0 plus 26 at that moment, the elapsed time is 4, and RemainingSeconds is 6, so the tile survives. If ResumeCountdown runs at t0 plus 30, m_shownSince becomes t0 plus 26 and the tile runs out at t0 plus 36. A second example is a tile with ShowFor 0. RemainingSeconds is null, pausing changes nothing a reader of ShowFor cares about, and the tile stays until closed, as before.

There are edge cases. Closing a tile while it is paused needs nothing new: Close still sets IsClosed and IsCancelled and raises Closed once. A paused ShownSince that keeps moving afterwards is harmless, since the tile is gone. A negative ShowFor is treated like 0 by RemainingSeconds. That seems the safest reading, because the comment gives no meaning to negatives. The existing callers all keep compiling and behave as before. The dialog code sets labels, commands and urgency. The manager reads IsClosed and IsCancelled and subscribes to Closed. The tests build tiles with SourceID and close them. None of that touches the countdown. Subclasses such as NoteStatus and the sync-issues view model inherit the new members without change.

Beyond the code, I update the class summary to mention that the countdown can be held while the user reads the tile, and I correct the ShowFor and ShownSince comments. The tile's view probably should call PauseCountdown on pointer enter and ResumeCountdown on pointer leave, and that wiring still has to be done in the view. Tests should pin down several things. RemainingSeconds is null for ShowFor 0. The elapsed time, now minus ShownSince, does not grow between two reads while paused. A resume continues rather than restarts. A second PauseCountdown does not change the held elapsed time. Setting ShowFor while paused leaves the tile paused with the full ShowFor remaining.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The model of one tile in a notification pane: what it says, how urgent it is, how long it
     /// stays, and whether it was cancelled. A pane removes the tile when it raises Closed.
+    /// The ShowFor countdown can be held, for instance while the user is reading the tile.
     /// </summary>
     public class NotificationTileBase : INotificationTile, INotifyPropertyChanged
     {
@@ -21,6 +22,12 @@
         string m_title;
         string m_body;
         double m_showFor;
+        DateTime m_shownSince = DateTime.UtcNow;
+
+        /// <summary>
+        /// The time elapsed on the countdown when it was paused; null while it runs.
+        /// </summary>
+        TimeSpan? m_pausedElapsed;
         NoteUrgency m_urgency = NoteUrgency.Normal;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,7 +50,8 @@
         public NoteUrgency Urgency { get { return m_urgency; } set { Set(ref m_urgency, value); } }
 
         /// <summary>
-        /// Seconds the tile stays shown; 0 keeps it until it is closed. A change restarts the countdown.
+        /// Seconds the tile stays shown; 0 keeps it until it is closed. A change restarts the countdown;
+        /// a paused countdown stays paused, from zero.
         /// </summary>
         public double ShowFor
         {
@@ -52,9 +60,39 @@
         }
 
         /// <summary>
-        /// When the ShowFor countdown began.
+        /// When the ShowFor countdown began. While the countdown is paused this moves with the clock,
+        /// so the time elapsed since it stays as it was when the pause began.
         /// </summary>
-        public DateTime ShownSince { get; private set; } = DateTime.UtcNow;
+        public DateTime ShownSince
+        {
+            get { return m_pausedElapsed.HasValue ? DateTime.UtcNow - m_pausedElapsed.Value : m_shownSince; }
+            private set
+            {
+                m_shownSince = value;
+                if (m_pausedElapsed.HasValue)
+                    m_pausedElapsed = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the ShowFor countdown is held.
+        /// </summary>
+        public bool IsCountdownPaused { get { return m_pausedElapsed.HasValue; } }
+
+        /// <summary>
+        /// Seconds left before ShowFor runs out, never below 0; null when ShowFor is 0 and the tile
+        /// stays until it is closed.
+        /// </summary>
+        public double? RemainingSeconds
+        {
+            get
+            {
+                if (m_showFor <= 0)
+                    return null;
+                double left = m_showFor - (DateTime.UtcNow - ShownSince).TotalSeconds;
+                return left > 0 ? left : 0;
+            }
+        }
 
         public bool IsCancelled { get; private set; }
 
@@ -89,6 +127,30 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds the ShowFor countdown, keeping the time already elapsed. Does nothing if it is already paused.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (m_pausedElapsed.HasValue)
+                return;
+            m_pausedElapsed = DateTime.UtcNow - m_shownSince;
+            OnPropertyChanged("IsCountdownPaused");
+        }
+
+        /// <summary>
+        /// Lets a paused countdown run on from where it was held. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!m_pausedElapsed.HasValue)
+                return;
+            m_shownSince = DateTime.UtcNow - m_pausedElapsed.Value;
+            m_pausedElapsed = null;
+            OnPropertyChanged("IsCountdownPaused");
+            OnPropertyChanged("ShownSince");
+        }
+
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
